The scan group menu on the scanning ribbon can end up wrong when things change quickly. If another update is requested while a rebuild is still waiting for its background query, that request is thrown away. The menu then keeps offering groups for a selection that is no longer current. If the document changes during the wait, entries can even pair the new document with the old document's groups. The menu must always settle on the latest document, selection and scan groups, never show an outdated result, and rebuild once for a burst of requests.

The menu is rebuilt by an async void handler that UpdateContextMenu defers to the UI thread. The handler uses isUpdatingScanGroupContextMenu as a gate: while one rebuild is awaiting its query, any further call returns at once. The comment above that check says so plainly, the request is dropped and not queued. Nothing remembers that it was made, so once the running rebuild finishes, the menu stays as it is until some later event happens to ask again.

That matters because the running rebuild has already fixed its idea of the selection. UpdateScanGroupContextMenu copies the selected scans into a list before it awaits Task.Run, and everything after the await works from that list. The dropped request is exactly the one that carries the newer state, so the gate keeps the old answer and discards the question that would correct it.

Take a group G that holds scan A and a group H that holds neither A nor B. The user selects A, the rebuild starts, and while the query runs the user selects B instead. Under the present lines the second call hits the flag and returns, and the first rebuild finishes for A: G is skipped because it already holds the whole selection, and H is listed. For B both G and H belong in the menu, so G is missing and stays missing. With the new lines the first pass notices that a newer request exists, publishes nothing, and a second pass reads B and lists G and H.

The document side is worse. The present method reads DocumentContext several times: for the scans, for the null check, inside GetScanGroupsSorted on a thread pool thread, and again for each AddToScanGroupParameters. If the ribbon moves from document one to document two after the query has read its context, the groups come from one and the parameters name two. Such an entry asks the command to add scans in one document to a group of the other. Reading the context once at the start of a pass and using that local everywhere removes the mix.

A single read makes a pass consistent, but not current. So I also need to know whether a pass has been overtaken. I number the requests: UpdateContextMenu increments requestedMenuRevision, and a pass carries the number it started from. IsSuperseded compares the two, and a pass that finds a difference after its await returns false without touching the collection.

A simple pending flag set inside the handler is the obvious alternative, and it nearly works. Its weakness is timing. The handler is deferred, so the continuation of the query can run after the selection has changed but before the handler has set the flag, and the outdated menu would be published and enabled for a moment. Incrementing in UpdateContextMenu, before anything is scheduled, closes that gap. The existing comment there says selection or model events may arrive from elsewhere than the UI thread, which is why the counter goes through Interlocked and Volatile, and why System.Threading has to be imported.

Letting rebuilds overlap and keeping only the newest result would be another way. I prefer to leave the gate in place, because it guarantees that only one pass at a time works on the bound collection and that at most one query of this menu is in flight. The handler simply loops until a pass reports that it was not overtaken. Under constant changes this postpones the result, but each round waits for a query, and the loop ends as soon as the requests pause for the length of one.

The numbers also give a cheap answer to bursts. Suppose three requests are scheduled before the first handler runs. Today, if the rebuilds do not overlap, each of the three does a full pass. Now the first handler starts at revision 3 and, when it completes, sets appliedMenuRevision to 3. The other two handlers either meet the flag during the wait or find that the applied number equals the requested one, and return. Every request is still followed by a pass that began after it, and by the Refresh that lets the bindings read project readiness again.

The order of clearing needs care. At present the appender is opened and cleared before the await and stays open across it. If I opened it that early now, an overtaken pass would have to close it with nothing decided. I clear the menu once at the start of the handler, in its own short appender, and open a second one only when a result is ready to be published. The collection is therefore empty while the query runs, and it is also empty if the query throws, so no entry from an earlier document outlives the rebuild that was meant to replace it.

CanAddToScanGroup keeps its present course. The handler sets it to false before the first pass, an overtaken pass leaves it alone, and only a pass that publishes sets it from the item count. When there is no context or no selection the method returns true straight away: the request is answered, the answer is an empty menu, and the flag stays false. No await happens on that path before the return, so there is nothing to check for staleness.

Failure deserves its own thought. The finally block already resets the flag so that a failed rebuild does not block later updates. But a request that came in during the failing rebuild has had its handler turned away by the flag, and with an exception the loop never reaches it. So finally compares the revision once more and schedules the handler again if a newer request is open. I read the revision before the try for the same reason: a failure that recurs on every attempt must not reschedule itself when nothing new was asked. After a successful run the comparison is normally equal, and if another thread slips a request in just then, the extra handler finds its work done and returns.

GetScanGroupsSorted takes the document as a parameter and can be static, because it no longer needs anything from the view model. Its null check on the context goes, since the caller returns before the query when there is none. The check on the query cache stays, because the document may lose it by the time the thread pool gets there, and the null result still leads to an empty menu. The comment in the caller that mentions a vanished context has to be corrected along with it.

I leave the membership test and the creation of the items on the UI thread. Moving them into Task.Run would shorten the work after the await, but whether the scans of a group may be read safely from another thread would have to be checked first, and correctness of the menu does not depend on it.

A test should hold the scan group query open, change the selection, release the query, and check that the final items match the second selection and that nothing for the first one was ever added. A second test should switch documents during the wait and check that every entry carries the new document together with one of its own groups. A third should raise several requests before the UI queue runs and count one query. The last one should let the query throw while a newer request is waiting and check that the menu is still rebuilt for it.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
@@ -45,9 +46,24 @@
         private bool canAddToScanGroup;
 
         /// <summary>
-        /// This flag prevents multiple updates of the scan group menu.
+        /// This flag prevents overlapping updates of the scan group menu. A request that arrives
+        /// while it is set is answered by the update that is already running.
         /// </summary>
         private bool isUpdatingScanGroupContextMenu;
+
+        /// <summary>
+        /// The number of the latest request to update the scan group menu.
+        /// </summary>
+        /// <remarks>
+        /// Incremented on whatever thread makes the request, so it must only be accessed through
+        /// <see cref="Interlocked"/> and <see cref="Volatile"/>.
+        /// </remarks>
+        private int requestedMenuRevision;
+
+        /// <summary>
+        /// The number of the request that the current menu items answer. Only used on the UI thread.
+        /// </summary>
+        private int appliedMenuRevision;
 
         /// <summary>
         /// The scan groups menu items.
@@ -167,9 +183,21 @@
         }
 
         /// <summary>
-        /// Updates the context menu for scan groups.
+        /// Requests an update of the context menu for scan groups.
         /// </summary>
         private void UpdateContextMenu()
+        {
+            // Counted before the rebuild is scheduled, so that a rebuild which is still waiting for
+            // its query can tell at once that its result is outdated.
+            Interlocked.Increment(ref this.requestedMenuRevision);
+
+            ScheduleContextMenuUpdate();
+        }
+
+        /// <summary>
+        /// Schedules the handler that answers all open update requests.
+        /// </summary>
+        private void ScheduleContextMenuUpdate()
         {
             // Rebuilds run on the UI thread because the bound collection and the property
             // notifications are UI state, and selection or model events may arrive from elsewhere.
@@ -178,12 +206,23 @@
 
         private async void OnUpdateScanGroupContextMenu()
         {
-            // A request that arrives while a rebuild is awaiting the background query is dropped,
-            // not queued.
+            // A running rebuild starts over by itself when it finds a newer request, so the request
+            // behind this call is not lost.
             if (this.isUpdatingScanGroupContextMenu)
             {
                 return;
             }
+
+            // Several requests can be scheduled before the first handler runs. The rebuild that
+            // answers the latest one answers them all.
+            if (!IsSuperseded(this.appliedMenuRevision))
+            {
+                return;
+            }
+
+            // Read before the try block, so that the check in finally only reacts to requests made
+            // after this rebuild started.
+            int revision = Volatile.Read(ref this.requestedMenuRevision);
 
             try
             {
@@ -191,7 +230,20 @@
                 // Disabled during the rebuild so entries from the previous selection cannot be
                 // used meanwhile.
                 CanAddToScanGroup = false;
-                await UpdateScanGroupContextMenu();
+
+                // Cleared up front, so that no entry of a previous document or selection remains
+                // while the query runs or when it fails.
+                ClearScanGroupContextMenu();
+
+                // A pass that was overtaken by a newer request publishes nothing. Repeat with the
+                // latest state until a pass is still current when its query returns.
+                while (!await UpdateScanGroupContextMenu(revision))
+                {
+                    revision = Volatile.Read(ref this.requestedMenuRevision);
+                }
+
+                this.appliedMenuRevision = revision;
+
                 // Raises change notification for all properties, so bindings re-read
                 // CanAddToScanGroup and pick up the current project readiness.
                 Refresh();
@@ -200,13 +252,50 @@
             {
                 // Reset in finally so a failed rebuild does not block all later updates.
                 this.isUpdatingScanGroupContextMenu = false;
-            }
-        }
-
-        private async Task UpdateScanGroupContextMenu()
-        {
+
+                // The handler of a newer request may already have returned because of the flag. If
+                // this rebuild failed before it got to that request, it has to be scheduled again.
+                if (IsSuperseded(revision))
+                {
+                    ScheduleContextMenuUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the scan group menu for the current document and its selected scans.
+        /// </summary>
+        /// <param name="revision">
+        /// The number of the request that this rebuild answers.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the request was answered; <c>false</c> if a newer request was made in the
+        /// meantime and the outdated result was discarded.
+        /// </returns>
+        private async Task<bool> UpdateScanGroupContextMenu(int revision)
+        {
+            // Read once, so that the scans, the scan groups and the command parameters all belong
+            // to the same document even if the context changes while the query runs.
+            IDocumentContext documentContext = DocumentContext;
+
             // Get a list of selected scans.
-            var scans = (DocumentContext?.SelectionManager?.SelectedEntities)?.OfType<Scan>().ToList();
+            var scans = (documentContext?.SelectionManager?.SelectedEntities)?.OfType<Scan>().ToList();
+
+            // With no context or selection, the menu stays cleared and the method returns
+            // before the final assignment, so CanAddToScanGroup stays false from the caller.
+            if (documentContext == null || scans == null)
+            {
+                return true;
+            }
+
+            // Get a sorted list of scan groups.
+            var scanGroups = await Task.Run(() => GetScanGroupsSorted(documentContext));
+
+            // The document, the selection or the scan groups changed during the query.
+            if (IsSuperseded(revision))
+            {
+                return false;
+            }
 
             // Register bindable collection appender.
             using (var appender = new BindableCollectionAppender<ContextMenuItemViewModel>(this.ScanGroupsMenuItems))
@@ -214,17 +303,7 @@
                 // Clear the bindable collection.
                 appender.Clear();
 
-                // With no context or selection, the menu stays cleared and the method returns
-                // before the final assignment, so CanAddToScanGroup stays false from the caller.
-                if (DocumentContext == null || scans == null)
-                {
-                    return;
-                }
-
-                // Get a sorted list of scan groups.
-                var scanGroups = await Task.Run(GetScanGroupsSorted);
-
-                // Null when the context or its query cache was gone by the time the background
+                // Null when the query cache of the document was gone by the time the background
                 // query ran; the menu then stays empty.
                 if (scanGroups != null)
                 {
@@ -239,7 +318,7 @@
                             // listed, and one holding both is skipped. An empty selection or a
                             // selection with no scans lists nothing, which leaves the command
                             // disabled.
-                            appender.Add(new ContextMenuItemViewModel(scanGroup.Name, ApplicationImages.AddScanGroup16, ApplicationImages.AddScanGroup32, this.addToScanGroupCommand, new AddToScanGroupParameters(DocumentContext, scanGroup)));
+                            appender.Add(new ContextMenuItemViewModel(scanGroup.Name, ApplicationImages.AddScanGroup16, ApplicationImages.AddScanGroup32, this.addToScanGroupCommand, new AddToScanGroupParameters(documentContext, scanGroup)));
                         }
                     }
                 }
@@ -247,19 +326,29 @@
 
             // Can operation be executed.
             CanAddToScanGroup = ScanGroupsMenuItems.Count > 0;
-        }
-
-        // Get a list of all scan groups sorted by name.
-        private List<ScanGroup> GetScanGroupsSorted()
-        {
-            // Read once into a local because this runs on a thread pool thread while
-            // DocumentContext may change on the UI thread.
-            IDocumentContext documentContext = DocumentContext;
-            if (documentContext == null)
-            {
-                return null;
-            }
-
+            return true;
+        }
+
+        // Remove all entries from the scan group menu.
+        private void ClearScanGroupContextMenu()
+        {
+            using (var appender = new BindableCollectionAppender<ContextMenuItemViewModel>(this.ScanGroupsMenuItems))
+            {
+                appender.Clear();
+            }
+        }
+
+        // Check whether an update was requested after the request with the given number.
+        private bool IsSuperseded(int revision)
+        {
+            return Volatile.Read(ref this.requestedMenuRevision) != revision;
+        }
+
+        // Get a list of all scan groups of the given document sorted by name.
+        private static List<ScanGroup> GetScanGroupsSorted(IDocumentContext documentContext)
+        {
+            // This runs on a thread pool thread while DocumentContext may change on the UI thread,
+            // so it only works with the document that was passed in.
             IQueryCache queryCache = documentContext.QueryCache;
             if (queryCache == null)
             {
